The sign-in test spells out each redirect check as a Location call wrapped around a raw client.GetAsync, and reads the failed sign-in page through nested awaits. The other tests use short helpers. These checks should read the same way, while asserting exactly what they assert today.

Today `Get` reads a body only for a GET, and `Location` takes any pending response. So every "where does this page redirect" check in `SigninShowsDashboardUntilSignout` repeats `await Location(client.GetAsync(...))`. Three of its lines do this: two for /Admin/Index and one for /Admin/Signout. The failed sign-in check reads its body through `await (await Signin("wrong")).Content.ReadAsStringAsync()`. That is the same expression `Get` already contains, written out a second time for a response that did not come from a GET.

I want two small helpers that mirror the pair already there. The first reads the body of any pending response, and `Get` then becomes a call to it with `client.GetAsync(path)`. The second returns the Location of a GET to a path and is built on `Location`. I keep `Location` itself because the sign-in post, the edit post and the delete post still need it for responses that are not GETs. An alternative is to make `Get` and `Location` accept either a path or a task through overloads. But an overload named `Location` that takes a string would be easy to confuse with the header value itself. A separately named `Redirect` makes it clear that the call performs a request.

Behaviour stays the same. `Body` awaits the response and reads its content just as `Get` did. `Redirect` returns the same `OriginalString`, or null when there is no Location header, which is what the inline expressions gave. The test still runs in the same order with the same expected strings. Before sign-in, `Redirect("/Admin/Index")` yields "/home/signin", exactly as `Location(client.GetAsync("/Admin/Index"))` did. `Body(Signin("wrong"))` yields the re-rendered sign-in page, which should still contain "Wrong username or password". After sign-in, `Redirect("/Admin/Signout")` yields "/". No assertion is loosened or dropped.

Nothing outside this class can call these private helpers, so no other file is affected. The comment on `Signin` stays true, since it still fetches the sign-in page itself. The bare `client.GetAsync(delete)` in `AddListEditDelete` ignores its answer on purpose, so I leave it as it is.

@@ -12,9 +12,19 @@
 {
     HttpClient client = new(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(site.Url) };
 
-    async Task<string> Get(string path) => await (await client.GetAsync(path)).Content.ReadAsStringAsync();
+    /// <summary>
+    /// Reads the body of a response, whether it came from a GET or a form post.
+    /// </summary>
+    async Task<string> Body(Task<HttpResponseMessage> answer) => await (await answer).Content.ReadAsStringAsync();
+
+    async Task<string> Get(string path) => await Body(client.GetAsync(path));
 
     async Task<string> Location(Task<HttpResponseMessage> answer) => (await answer).Headers.Location?.OriginalString;
+
+    /// <summary>
+    /// Where a GET to the path redirects, or null when the answer carries no Location header.
+    /// </summary>
+    async Task<string> Redirect(string path) => await Location(client.GetAsync(path));
 
     /// <summary>
     /// Each call fetches the sign-in page first, so the token and its cookie are fresh; the
@@ -35,12 +45,12 @@
         // Order matters here: a failed sign-in leaves no session, so the admin page redirects to
         // sign-in. After a good sign-in the dashboard shows the signout link, and signing out
         // makes the admin page redirect again.
-        Assert.Contains("Wrong username or password", await (await Signin("wrong")).Content.ReadAsStringAsync());
-        Assert.Equal("/home/signin", await Location(client.GetAsync("/Admin/Index")));
+        Assert.Contains("Wrong username or password", await Body(Signin("wrong")));
+        Assert.Equal("/home/signin", await Redirect("/Admin/Index"));
         Assert.Equal("/admin", await Location(Signin("secret")));
         Assert.Contains("/admin/Signout", await Get("/Admin/Index"));
-        Assert.Equal("/", await Location(client.GetAsync("/Admin/Signout")));
-        Assert.Equal("/home/signin", await Location(client.GetAsync("/Admin/Index")));
+        Assert.Equal("/", await Redirect("/Admin/Signout"));
+        Assert.Equal("/home/signin", await Redirect("/Admin/Index"));
     }
 
     [Fact]
